The rotation tests pin down a clockwise turn only for 90 and 30 degrees. The only negative angle they use is -45, and only to check the save prompt on closing. Nothing checks where the picture lands after 180 or 270 degrees, or after -90, -180 or -270. Nothing checks that a right-angle turn leaves no BackColor border, or that a saved file matches the view at angles other than 90. Nothing checks that a half turn, which keeps the 200x100 size, still counts as unsaved when closing. These cases should be covered so a wrong direction or an extra edge row cannot slip through.

The tests drive the main window as a user would. EnterAngle types text into TB_Angle inside the modal angle box and clicks B_OK. Shown wraps the view image in a Bitmap so its pixels can be read. The picture comes from Bmp(), which saves a 200x100 image. A comment in the angle test says that Picture(200,100) paints blue over x 0..50, y 0..50 and leaves the rest red. That blue corner block is what lets a test tell which way the picture was turned.

The angle test checks 90 degrees with two points, (90,10) blue and (10,10) red, and a size of 100x200. It then checks 30 degrees against the unturned picture, with a size of 224x187, yellow BackColor in the corner and red at the centre. Finally it checks that "abc" brings back 200x100. The save test turns by 90, saves, and compares three pixels of the file with the view. The closing test checks that no box appears before any turn and exactly one box appears after a -45 turn. That is all the coverage of the angle itself.

The gap is plain. A half turn and a three-quarter turn are never tried. A negative right angle is never tried either, so the direction of a counter-clockwise turn is not pinned down. The 30-degree comment shows the size is a ceiling of sums of sines and cosines. Cosine of 90 degrees in floating point is not exactly zero, so the implementation probably handles right angles specially or rounds before taking the ceiling. The 90 check proves this only for 90. At 180 or 270 a small residue could add a row or column and give 201x100 or 100x201. That row would be filled with BackColor. Two single-pixel checks would not notice it unless the size were checked too.

I want the right-angle cases to be table-driven, so each angle costs one line. A row names the angle text, the expected width and height, and the top-left corner of the 50x50 blue block in the turned picture. xUnit's InlineData accepts only constants, so I pass the corner as two ints and build the Rectangle inside the test. A MemberData table would also work. But InlineData keeps each case readable beside the test, and the file imports Xunit already, so no new import is needed.

The expected places follow from the clockwise mapping. A pixel (x, y) of the 200x100 picture goes to (99 − y, x) at 90 degrees, to (199 − x, 99 − y) at 180, and to (y, 199 − x) at 270. So the block's corner is (0,0) at 0, (50,0) at 90, (150,50) at 180 and (0,150) at 270. The 90 row agrees with the existing comment, which puts the block at x 50..100, y 0..50. The test title says the dialog turns clockwise, and -45 is already accepted, so a negative angle should be a counter-clockwise turn. Then -90 equals 270, -180 equals 180, and -270 equals 90, and those rows reuse the same corners.

The checking goes into one helper so the view test and the saved-file test share it. It looks at the point 10 pixels in from each of the four corners, at the centre of the blue block and at the centre of the image. Each must be blue if the block's Rectangle contains it and red otherwise. Rectangle.Contains excludes the right and bottom edges, which matches the "x 0..50" meaning of the existing comment. I keep every point at least 10 pixels from the block's edges and the image's edges, as the existing tests do with (90,10) and (10,10). A resampled border pixel would make a point right on an edge fragile. I use Assert.True with a message that names the point and the colour found. xUnit's Assert.Equal takes no message, and a failing case should say which corner went wrong.

Take "90" as an example. The current test gives 100x200 with (90,10) blue and (10,10) red. The new helper, with Blue = (50,0,50,50), also requires (89,10) blue and (10,189) and (89,189) red. It requires the block centre (75,25) blue and the image centre (50,100) red. For "180" nothing is checked today. The new row expects 200x100, with (189,89) and (175,75) blue and (10,10), (189,10), (10,89) and (100,50) red. If the block landed at the top right instead, (189,10) would come out blue and the case would fail with that point in its message.

The view test sets CRotateDIB.BackColor to 0xFFFF00 before starting, as the angle test does. The helper accepts only pure blue and pure red. Any yellow margin from a stray row, or a corner the turn fails to cover, makes it fail. BackColor is static and shared, so the test puts back 0xFFFFFF in its finally block before closing the window through AnswerDialogs. That is the pattern the header comment asks for. The "0" row is useful too. It shows that a zero angle gives back the unturned 200x100 with the block still at the top left, separate from the "abc" case that already exists.

The saved-file test repeats the turn for 90, 180 and -90. It saves through the "ファイルに保存" menu into a BMP and runs the same helper on the file instead of the view. BMP is lossless, so exact colours are fair. JPEG would need the tolerance that the GIF test uses. I do not assert how many boxes the save shows, because the existing save test does not either. I read the file with new Bitmap inside using, so the file is released before the next case.

The closing test gets a third window. It turns by "180" and expects exactly one box, the offer to save, just like after -45. A half turn keeps the 200x100 size. If the unsaved state were judged by comparing sizes, this is the case that would expose it. The comment at the top of that test names only the -45 turn, so I extend it to cover the half turn as well. The new test sits right before this one, so the two changes fall in one place in the file.

I also touch some comments. The header describes how the tests work as a whole, so it gets two lines on the table of right-angle cases and the shared block check. The one-line comment on Bmp() gains a note on the blue and red layout that the helper depends on. The comment in the angle test's 90-degree block gains a pointer to where the other right angles are covered.

I leave the existing asserts alone. The 90-degree points (90,10) and (10,10), the 30-degree size and colours, and the closing counts all stay exactly as they are. The new tests only add checks, and no current expectation changes. The static BackColor is restored wherever a new test changes it. Every window is closed through AnswerDialogs, so a save prompt cannot block the run.

The new rows pin these points. A negative right angle turns counter-clockwise. An exact right angle gives an exact size with no BackColor pixel. A saved right-angle turn matches the view at 180 and -90, not only at 90. A half turn, though its size is unchanged, still leaves an unsaved change that closing offers to save.

@@ -6,6 +6,8 @@
  * AnswerDialogs, so a save prompt on closing is answered instead of blocking the run.
  * CRotateDIB.BackColor is static and shared between tests, so a test that changes it sets it back
  * to 0xFFFFFF.
+ * Right-angle turns are table-driven: each case gives the angle text, the expected size and the
+ * place of the blue block, which AssertBlueBlock checks in the view or in the saved file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,25 @@
     static Bitmap Shown(CRotation r) => new Bitmap(r.PB_Picture.GetViewImage());
 
     /// <summary>
+    /// Checks where Picture(200,100)'s 50x50 blue block ended up after a turn. Blue is the
+    /// block's place in b. The point 10 pixels in from each corner, the block's own centre and the
+    /// centre of b must be blue inside Blue and red everywhere else, so a BackColor pixel fails.
+    /// </summary>
+    static void AssertBlueBlock(Bitmap b, Rectangle Blue)
+    {
+        var Points = new[]
+        {
+            new Point(10, 10), new Point(b.Width - 11, 10), new Point(10, b.Height - 11), new Point(b.Width - 11, b.Height - 11),
+            new Point(Blue.X + Blue.Width / 2, Blue.Y + Blue.Height / 2), new Point(b.Width / 2, b.Height / 2)
+        };
+        foreach (var p in Points)
+        {
+            Color c = b.GetPixel(p.X, p.Y);
+            Assert.True((Blue.Contains(p) ? Color.Blue : Color.Red).ToArgb() == c.ToArgb(), p + " " + c);
+        }
+    }
+
+    /// <summary>
     /// PerformClick blocks inside the modal angle box, so the text is typed into TB_Angle and B_OK
     /// is clicked by AnswerDialogs' timer tick while that box is open.
     /// </summary>
@@ -40,7 +61,7 @@
         });
     }
 
-    // 200x100 の BMP
+    // 200x100 の BMP(左上 50x50 が青、残りは赤)
     static string Bmp() => TestFiles.Save(TestFiles.Dir(), "p.bmp", ImageFormat.Bmp, 200, 100);
 
     // Program と同じく CMainForm を起動する(File はコマンドラインの最初の引数)
@@ -92,6 +113,28 @@
                 Saved = Path.ChangeExtension(Saved, e.Item1);
                 Choose(f, "ファイルに保存", Saved);
                 using (var b = Image.FromFile(Saved)) Assert.Equal(e.Item2, b.RawFormat);
+            }
+        }
+        finally { TestFiles.AnswerDialogs(f.Close); }
+    }
+
+    [Theory]
+    [InlineData("90", 100, 200, 50, 0)]
+    [InlineData("180", 200, 100, 150, 50)]
+    [InlineData("-90", 100, 200, 0, 150)]
+    public void RightAngleTurnsAreSavedAsShown(string Angle, int Width, int Height, int BlueX, int BlueY)
+    {
+        var (f, r) = Start(Bmp());
+        try
+        {
+            EnterAngle(r, Angle);
+            // BMP keeps the colours exactly, so the file must pass the same block check as the view.
+            string Saved = Path.Combine(TestFiles.Dir(), "right.bmp");
+            Choose(f, "ファイルに保存", Saved);
+            using (var b = new Bitmap(Saved))
+            {
+                Assert.Equal(new Size(Width, Height), b.Size);
+                AssertBlueBlock(b, new Rectangle(BlueX, BlueY, 50, 50));
             }
         }
         finally { TestFiles.AnswerDialogs(f.Close); }
@@ -153,7 +196,8 @@
                 Assert.Equal(new Size(100, 200), b.Size);
                 // Picture(200,100) paints blue over x 0..50, y 0..50. Turned clockwise into
                 // 100x200, that block covers x 50..100, y 0..50, so (90,10) is blue and (10,10) is
-                // red.
+                // red. The other right angles, negative ones included, are checked by the theory
+                // below.
                 Assert.Equal(Color.Blue.ToArgb(), b.GetPixel(90, 10).ToArgb()); // 左上 → 右上
                 Assert.Equal(Color.Red.ToArgb(), b.GetPixel(10, 10).ToArgb());
             }
@@ -174,17 +218,48 @@
         finally { CRotateDIB.BackColor = 0xFFFFFF; TestFiles.AnswerDialogs(f.Close); }
     }
 
+    [Theory]
+    [InlineData("0", 200, 100, 0, 0)]
+    [InlineData("90", 100, 200, 50, 0)]
+    [InlineData("180", 200, 100, 150, 50)]
+    [InlineData("270", 100, 200, 0, 150)]
+    [InlineData("-90", 100, 200, 0, 150)]
+    [InlineData("-180", 200, 100, 150, 50)]
+    [InlineData("-270", 100, 200, 50, 0)]
+    public void RightAngleTurnsMoveTheBlueBlockClockwiseAndLeaveNoBackColor(string Angle, int Width, int Height, int BlueX, int BlueY)
+    {
+        // A right angle must give the exact swapped or kept size. A row or column left over
+        // would be filled with this yellow, which AssertBlueBlock does not accept.
+        // Negative angles turn counter-clockwise, so -90 lands where 270 does.
+        CRotateDIB.BackColor = 0xFFFF00;
+        var (f, r) = Start(Bmp());
+        try
+        {
+            EnterAngle(r, Angle);
+            using (var b = Shown(r))
+            {
+                Assert.Equal(new Size(Width, Height), b.Size);
+                AssertBlueBlock(b, new Rectangle(BlueX, BlueY, 50, 50));
+            }
+        }
+        finally { CRotateDIB.BackColor = 0xFFFFFF; TestFiles.AnswerDialogs(f.Close); }
+    }
+
     [Fact]
     public void ClosingOffersToSaveOnlyATurnNotYetSaved()
     {
         string bmp = Bmp();
         var (f, r) = Start(bmp);
-        // Closing the window answers no box while no turn has been made; after the -45 turn,
-        // exactly one box (the offer to save) is closed.
+        // Closing the window answers no box while no turn has been made; after the -45 turn, and
+        // after a 180 turn that keeps the 200x100 size, exactly one box (the offer to save) is
+        // closed.
         Assert.Empty(TestFiles.AnswerDialogs(Menu(f, "アプリケーションの終了").PerformClick, m => m.Close()));
         Assert.True(f.IsDisposed);
         (f, r) = Start(bmp);
         EnterAngle(r, "-45");
+        Assert.Single(TestFiles.AnswerDialogs(Menu(f, "アプリケーションの終了").PerformClick, m => m.Close()));
+        (f, r) = Start(bmp);
+        EnterAngle(r, "180");
         Assert.Single(TestFiles.AnswerDialogs(Menu(f, "アプリケーションの終了").PerformClick, m => m.Close()));
     }
 
